Every address label we build carries the bold line "* Replace with Routing Label *". That is right when the label is only a stand-in, but wrong when it is meant to stay on the parcel, because it tells whoever handles the parcel to swap it for something that will never come. Callers should be able to ask for the same address label without that instruction. Everything else on the label should stay where it is, and existing callers should keep getting the label they get today, instruction included, without changing anything.

BuildAddressLabelTemplateSeed takes only the template, so a caller has no say in what goes on the label. AddItems takes no argument either, and it adds litReplaceWithRoutingLabel unconditionally, directly after the first text element. The instruction at X 232, Y 130 in Arial_14_Bold is therefore part of every address label this class seeds. For a label that is due to be covered or swapped, that is useful. For one that is final it is simply a wrong instruction, and the only way round it today is to search Body afterwards and take the element out by name.

I want the choice to sit where the element is created. An optional bool on the entry point, includeRoutingNotice with a default of true, passed on to AddItems, does that with very little machinery. A call that passes just the template by ref still compiles and still means what it means now. The default has to be true and not false, since a silent loss of the instruction on labels that really are temporary would be worse than the present situation.

I considered a property on the class instead. The header comment says that calls share no state, and a settable flag would break that: a value set for one label would carry over to the next one built from the same instance. A parameter keeps each call self-contained. A separate build method for the final label would repeat the name, description and the rest of the setup for the sake of one missing text, and the two would drift apart.

Another route is to keep the element and blank its text, or to emit an entry with ActionType.Remove for it. A blank text still leaves an element for the renderer to deal with, and I would have to check how it handles an empty value. A Remove entry for a name that nothing has added raises the same sort of question about the code that applies these actions. Leaving the element out avoids both, and since Body is assembled from the returned lists, nothing else in this method puts it back.

Take a call with only the template. At present AddItems returns six elements, and the second is the text "* Replace with Routing Label *" at 232, 130. With the new parameter at its default the condition is true, so the same six come back in the same order. Now take a call that passes false. That cannot be expressed today; afterwards AddItems returns five elements, and the second is the box that spans X 460 to 760 and Y 800 to 1110. The first text, at Y 74, is unaffected.

Nothing needs to move to close the gap at Y 130. Positions are absolute numbers on each element, so the remaining ones stay put, and an empty strip under the heading is the expected look of a final label. I am keeping the box and what follows it out of this option: the wrong wording is confined to the one sentence, and whether the routing box should also go on a final label is a separate question that the text alone does not settle.

Both variants keep the Name "AddressLabel" and the same description. If some caller stores templates keyed by name, saving both variants would probably make one overwrite the other, so that has to be checked before anyone stores them side by side. I don't want to invent a second name here, because other code may look the template up by the present one. A use of the method as a delegate would also need a look, since an optional parameter does not help there, though a direct call is by far the likelier use. The summary on AddItems states a count of six, so it has to mention the shorter result too.

A test should pin down both sides. With the template alone, Body contains exactly one element named litReplaceWithRoutingLabel, with its present text, position and font. With false, no element has that name, Body is exactly one shorter, and the remaining elements match the default result in order, name and position. Building with false and then again with the default from one instance should bring the instruction back, which confirms that the choice does not stick between calls.

@@ -4,7 +4,8 @@
  * holds two groups built by private helpers: first Remove actions that give only a Name, then Add
  * actions that define text, a rectangle and a barcode with positions, sizes and fonts.
  * BuildAddressLabelTemplateSeed is the only entry point, and the helpers just return fresh lists,
- * so calls share no state.
+ * so calls share no state. A caller can leave out the text that asks for the label to be replaced
+ * with a routing label; it is included unless the caller says otherwise.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shipping.BusinessObjects.Print;
@@ -22,7 +23,12 @@
         /// Changes the passed template in place, and pt itself is never reassigned, so the caller's
         /// variable still refers to the same object afterwards.
         /// </summary>
-        internal void BuildAddressLabelTemplateSeed(ref PrintTemplate pt)
+        /// <param name="pt">The template to fill.</param>
+        /// <param name="includeRoutingNotice">
+        /// True, the default, adds the text asking for this label to be replaced with a routing
+        /// label. Pass false for a label that stays on the parcel.
+        /// </param>
+        internal void BuildAddressLabelTemplateSeed(ref PrintTemplate pt, bool includeRoutingNotice = true)
         {
             pt.Name = "AddressLabel";
             pt.Description = "PELVAVIO Address label";
@@ -40,14 +46,15 @@
             // The Remove entries are added ahead of the Add entries, so Body lists every removal
             // first and then every addition.
             pt.Body.AddRange(RemoveItems());
-            pt.Body.AddRange(AddItems());
+            pt.Body.AddRange(AddItems(includeRoutingNotice));
         }
 
         /// <summary>
-        /// Returns six Add elements: text elements carry Values and a Font, while the rectangle and
-        /// the barcode carry Width and Height instead.
+        /// Returns six Add elements, or five when the routing notice is left out: text elements
+        /// carry Values and a Font, while the rectangle and the barcode carry Width and Height
+        /// instead.
         /// </summary>
-        private List<TemplateElement> AddItems()
+        private List<TemplateElement> AddItems(bool includeRoutingNotice)
         {
             var te = new List<TemplateElement>();
             te.Add(new TemplateElement()
@@ -60,16 +67,20 @@
                 StartingPositionY = 74,
                 Font = TemplateFontType.Arial_14_Bold,
             });
-            te.Add(new TemplateElement()
+            // Positions are absolute, so leaving this text out moves none of the other elements.
+            if (includeRoutingNotice)
             {
-                ActionType = ActionType.Add,
-                Name = "litReplaceWithRoutingLabel",
-                ElementType = ElementType.Text,
-                Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "* Replace with Routing Label *", TextType = TextType.StaticText } },
-                StartingPositionX = 232,
-                StartingPositionY = 130,
-                Font = TemplateFontType.Arial_14_Bold,
-            });
+                te.Add(new TemplateElement()
+                {
+                    ActionType = ActionType.Add,
+                    Name = "litReplaceWithRoutingLabel",
+                    ElementType = ElementType.Text,
+                    Values = new List<TemplateTextValue>() { new TemplateTextValue() { Value = "* Replace with Routing Label *", TextType = TextType.StaticText } },
+                    StartingPositionX = 232,
+                    StartingPositionY = 130,
+                    Font = TemplateFontType.Arial_14_Bold,
+                });
+            }
             // The box spans X 460 to 760 (460 + 300) and Y 800 to 1110 (800 + 310).
             te.Add(new TemplateElement()
             {
